In the visit history, a page change made while an earlier page is still loading is silently thrown away. The player picks another page, nothing happens, and the list settles on the page asked for first, so they have to notice and choose again. We want the most recent choice to be honoured: once the running load ends, whether it worked or not, the list should go on to the page last asked for, unless it already shows that page. Choosing to visit someone should cancel any page still waiting its turn.

OnUpdatePage opens with a check of m_Connector.IsConnecting and returns when it is true. The page argument is not stored anywhere before that return, so the choice is lost for good. The comment above the method says as much: if a request is already running, the call is dropped. On a fast connection this hardly matters, but on a slow one the player's second choice is the one they care about, and it is the one that disappears.

Take a player who asks for page index 2 and, before the answer comes, asks for index 4. Today the first call sends a request for server page 3, because the method passes page+1. The second call meets the IsConnecting check and returns. When the answer arrives the list shows page 3 and stays there. With the new behaviour the second call stores 4 in m_NextPage, and when the connector is free again a request for page 5 goes out. The player ends up where they last pointed.

The guard itself has to stay, since I don't want two requests on one connector at once. One alternative is to abort the running request and start the new one straight away. OnDestroy probably already relies on Abort, but I would have to check whether the connector can take a fresh Request directly after an abort, and the server would still do the work for a page nobody sees. Waiting for the running request to end avoids that question.

The next decision is where to send the kept page from. The obvious spot is the request callback, but I can't assume IsConnecting is already false while that callback runs, and an early return or a failure there would need its own handling. The class already has a better tool: m_Proc runs a step each frame, and Wait uses it to poll for the first Response and then clears itself by setting Func to null. A second step, WaitForRequest, fits that pattern. It returns while IsConnecting is true, then clears itself and sends the kept page. It doesn't care how the request ended, so success and failure are covered alike.

Only one page is kept, not a queue. If the player asks for 2, then 3, then 4 during one load, walking through all of them would be slow and pointless, so each call overwrites m_NextPage and only 4 is fetched. The field needs no "empty" value, because it only means something while WaitForRequest is the installed step.

A repeated choice needs care. If index 2 is asked for twice during one load and that load succeeds, Response.cur_page is 3 when the step runs, so cur_page - 1 equals m_NextPage and nothing more is sent. Today the second call is dropped with the same visible result. If the first load fails while the list is on page 1, cur_page is still 1, index 2 differs from 0, and page 3 is requested once more. The player did ask twice, so I'm happy for the second choice to act as a retry. A direct page change with no request running skips this comparison and always goes to the server, as it does now.

There is a short gap between a request ending and the step running. If a new page change comes in then, IsConnecting is false and OnUpdatePage sends it at once. The older kept page must not follow it, so that path sets Func to null before sending. OnVisit has the same gap: it still ignores taps while a request runs, but once a visit goes ahead I clear the step too, so no page request starts while the scene is changing.

When the first request succeeds with another page waiting, its rows are still drawn before the next request starts. I considered skipping that draw to avoid the brief intermediate page, but OnVisit looks the visitor up by index in Response.visitor_list, so the rows on screen and Response have to stay in step. If the follow-up request then fails, the player is also left with a correct list instead of an outdated one.

Sending now happens from two places, so the Request call moves into a method of its own, RequestPage, which keeps the 0-based to 1-based conversion in one spot. The request arguments don't change. HistoryMain only assigns Response, and that still works as before. The comments on the class, on OnVisit and on OnUpdatePage need to describe the new behaviour, the last one because "dropped" would no longer be true.

A test should pin down four cases with a connector that can be held busy: index 2 then 4 leads to requests for pages 3 and 5, in that order; 2, 3, 4 leads to 3 and 5 only; 2 then 2 with a successful load leads to a single request; and 2 then 4 with a failed first load still requests page 5. A fifth worth having is a visit made after the load ends but before the next frame, which should leave page 5 unrequested.

@@ -2,8 +2,9 @@
  * Shows the town visit history as a paged list, starting once HistoryMain supplies the first
  * response. Start installs Wait as the per-frame step, and Wait polls until Response is set. It
  * then sets up paging, renders, and clears the step. Page changes request the matching page from
- * the server and re-render on success; a visit button changes scene to the player's own colony or
- * to the visited player's.
+ * the server and re-render on success; a page change made while a request is running is kept and
+ * sent when that request ends. A visit button changes scene to the player's own colony or to the
+ * visited player's.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 
 	private ConnectBase			m_Connector = new ConnectBase();
 	private Procedure			m_Proc = new Procedure();
+
+	// 0-based page chosen while a request was running. Only meaningful while WaitForRequest is the
+	// installed step.
+	private int					m_NextPage;
 
 
 
@@ -114,12 +119,32 @@
 	}
 
 	/// <summary>
+	/// Polled every frame while a page chosen during a request is kept. Once that request has ended,
+	/// successfully or not, it asks for the kept page unless the list already shows it.
+	/// </summary>
+	void WaitForRequest()
+	{
+		if (m_Connector.IsConnecting) return;
+
+		m_Proc.Func = null;
+
+		// The finished request may have brought the kept page itself.
+		if (m_NextPage == Response.cur_page - 1) return;
+
+		RequestPage(m_NextPage);
+	}
+
+	/// <summary>
 	/// Ignored while a page request is in flight. A row showing the player's own ID returns home;
-	/// any other row visits that player, passing the user ID as "town-visit".
+	/// any other row visits that player, passing the user ID as "town-visit". A page still kept for
+	/// later is given up.
 	/// </summary>
 	void OnVisit(int index)
 	{
 		if (m_Connector.IsConnecting) return;
+
+		// No page request should start while the scene is changing.
+		m_Proc.Func = null;
 
 		var visitor = Response.visitor_list[index];
 		if (visitor.user_id == PlayerContext.userID) {
@@ -135,14 +160,31 @@
 
 
 	/// <summary>
+	/// Called by the page view with the 0-based page. If a request is already running, the page is
+	/// kept for WaitForRequest; a later call replaces it, so only the last choice is fetched.
+	/// </summary>
+	void OnUpdatePage(ScrollPageView pageView,int page)
+	{
+		if (m_Connector.IsConnecting) {
+			m_NextPage = page;
+			m_Proc.Func = this.WaitForRequest;
+			return;
+		}
+
+		// This choice is newer than any page still kept.
+		m_Proc.Func = null;
+
+		RequestPage(page);
+	}
+
+
+	/// <summary>
 	/// Converts the 0-based page back to the server's 1-based number, so page index 2 requests page
-	/// 3. If a request is already running, the call is dropped. On failure or an unexpected
-	/// response type, Response and the list stay as they were.
-	/// </summary>
-	void OnUpdatePage(ScrollPageView pageView,int page)
-	{
-		if (m_Connector.IsConnecting) return;
-
+	/// 3. Must only be called while no request is running. On failure or an unexpected response
+	/// type, Response and the list stay as they were.
+	/// </summary>
+	void RequestPage(int page)
+	{
 		m_Connector.Request(TownVisitHistoryViewRequest.Create(Response.user_id, page+1),(success, response) => {
 
 			if ( success ) {
